Validating a document part root says nothing about a RecordLevel that cannot work. A negative level passes silently, and so does a level for which NodeNameList supplies no name. Validation should report both, the first against RecordLevel and the second against NodeNameList, showing the offending value, so that someone checking a file can find the mistake. Roots whose two entries agree should gain no new reports.

Validation of this element reads RecordLevel into a local and then does nothing with it. The comment there admits as much: the read exists only so that a wrong type can surface, and no range is checked. NodeNameList gets similar treatment, since each name is indexed so that a badly typed one is reported, but the value is dropped at once. The two entries describe the same hierarchy, one picking a level and the other naming the levels, yet nothing compares them. A file can therefore carry a record level that makes no sense and still come through without a word about it.

Two conditions are worth reporting. Levels count from zero at the root node, so a negative RecordLevel is wrong on its own, and I report it while RecordLevel is the entry being validated. The other is a level at or past the number of names. That one I report under NodeNameList, because the count is only known once that entry has been read. Fetching the list earlier, during the RecordLevel step, would probably attribute any type problem in the list to the wrong entry. My understanding is that the PDF 2.0 text expects a name for every level, and the wording should be checked before this goes in.

Take a RecordLevel of -1. Today it is read and ignored; with the new check ReportIncorrectEntryValue receives "-1". Now take a RecordLevel of 2 with the names Job and Copy. Today both names are read and nothing is said about the level. With the change, 2 is compared with a count of 2, and the report carries "[Job Copy]", which shows which levels do have names. A RecordLevel of 1 with the same list stays quiet, as it should.

The nullable comparisons take care of the absent case: a missing RecordLevel is neither below zero nor at or above the count, so nothing is reported. A negative level is never at or above the count either, so it is not reported twice. A missing NodeNameList skips the comparison entirely, while an empty one with RecordLevel 0 reports "[]". I collect the names inside the existing loop rather than indexing them again, so each is still read once under the shared context, and a name that comes back null still holds its position. The number is formatted with the invariant culture, so the minus sign does not vary by machine.

I am not comparing either entry with the real depth of the part tree. That would need a walk through the nodes and is a larger job. The catalog validates this element as part of its own validation, so some documents will start producing reports they did not produce before, which is the intent. Tests should pin the boundary at levels 1 and 2 with two names, the value -1 with and without a list, the empty list, and each entry present alone with a valid value.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -163,14 +164,19 @@
                     entryDPartRootNode.Validate(validation);
                 }
                 validation.Start("RecordLevel");
-                // RecordLevel is read only so that a wrong type can surface through the getter. No
-                // range is checked.
+                // Reading RecordLevel lets a wrong type surface through the getter. Levels count
+                // from zero at the root node, so a negative value can never select one.
                 var entryRecordLevel = EntryRecordLevel;
+                if (entryRecordLevel < 0)
+                {
+                    validation.ReportIncorrectEntryValue(entryRecordLevel.Value.ToString(CultureInfo.InvariantCulture));
+                }
                 validation.Start("NodeNameList");
                 var entryNodeNameList = EntryNodeNameList;
                 if (entryNodeNameList != null)
                 {
                     var count = entryNodeNameList.Count;
+                    var names = new List<string>(count);
                     try
                     {
                         mEntryNodeNameList.ValidationContext = ValidationContext;
@@ -178,8 +184,9 @@
                         {
                             // Indexing each item makes the array element convert it under the
                             // shared context, so badly typed names are reported there.
-                            var item = entryNodeNameList[i];
+                            names.Add(entryNodeNameList[i]);
                         }
+                        ReportUnnamedRecordLevel(validation, entryRecordLevel, names);
                     }
                     finally
                     {
@@ -202,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the node name list if it is too short to name the record level.
+        /// </summary>
+        /// <param name="validation">The validation run, positioned at the NodeNameList entry.</param>
+        /// <param name="recordLevel">The zero-based record level, or null if there is none.</param>
+        /// <param name="names">The names of the levels, starting with that of the root node.</param>
+        private static void ReportUnnamedRecordLevel(Validation validation, int? recordLevel, List<string> names)
+        {
+            // The comparison is false for a missing level, and also for a negative one, which is
+            // reported against RecordLevel itself.
+            if (recordLevel >= names.Count)
+            {
+                validation.ReportIncorrectEntryValue("[" + string.Join(" ", names) + "]");
+            }
+        }
+
         public string EntryType
         {
             get => GetName("Type");
